Importing the old tool's data freezes the settings window until it finishes. The import runs on the UI thread, so the window cannot be moved or repainted, and only the status strip is forced to redraw. Clicks made during that time are queued and run once the import returns. A progress value outside the bar's range aborts the whole import. An error while opening either database escapes the handler. The import should run without blocking the window. Progress should show as it goes. Saving, table creation, a second import and closing the window must be prevented until the import finishes.

Today the import handler asks for confirmation and then builds the importer directly from `DB.GetFBPrev()` and `DB.GetFB()`. It subscribes `importer_ProgressChanged`, sets the wait cursor and calls `ClearAllAndImportAll()` inside a try/catch/finally on the UI thread. A comment in that handler already admits the cost: the import blocks the UI thread. The progress handler also calls `statusStrip1.Refresh()` so that the bar and label change at all while it runs. That forced repaint is the only sign of life. The rest of the window cannot be dragged or repainted while the import runs.

Blocking has a less obvious result. Windows keeps queuing mouse and keyboard input while the handler runs and delivers it once the import returns. Suppose an impatient user clicks the table creation button during the import. That click runs afterwards, and it can end with existing tables being dropped and recreated if the user confirms. Disabling the buttons inside the blocking handler would not help much, because they would be enabled again before the queued clicks are processed. The real fix is to take the import off the UI thread and keep the form responsive but locked.

I want a `BackgroundWorker`. `System.ComponentModel` is already imported for `ProgressChangedEventArgs`, so no new import is needed. The worker raises `ProgressChanged` and `RunWorkerCompleted` through the synchronization context captured when `RunWorkerAsync` is called. The click handler calls it on the UI thread, so both events arrive there. That is exactly the split needed. I prefer this to a raw thread with `Invoke` calls because the marshalling comes for free, and the completion event carries any exception in `e.Error`. I also prefer it to calling `Application.DoEvents` from the progress handler. That would let every button fire in the middle of the import, which is the reentrancy I am trying to remove.

I create the worker in the constructor rather than in the designer file, with `WorkerReportsProgress` set to true. Its three handlers are wired there, and the worker is kept in a readonly field. The form owns it, so I dispose it in an `OnFormClosed` override.

`importer_ProgressChanged` is now raised on the worker thread and must not touch controls. It only passes the percentage and `UserState` to `importWorker.ReportProgress`. A new `importWorker_ProgressChanged` then does the display work on the UI thread. Its doc comment changes to say that it forwards progress. The explicit `statusStrip1.Refresh()` goes away because the message loop keeps running and repaints normally. The "blocks the UI thread" comments become false, and they go with the code they describe. The header comment of the class needs the same correction.

The progress bar range needs care. Today the percentage goes straight into `progressBar.Value`, and the comment warns that a value outside Minimum..Maximum throws `ArgumentOutOfRangeException`. That exception is thrown inside the importer's own call to the event, so it escapes `ClearAllAndImportAll`. The catch then puts its message in the label and the import stops partway. After the move, the handler runs from the message loop, so the same exception would go unhandled. `BackgroundWorker.ReportProgress` does not check the range itself. So the UI-side handler clamps the value with `Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, ...))`. For example, a report of 105 with a bar of 0..100 currently aborts the import with the range exception text in the label. With the new handler the bar shows 100 and the import carries on. A report of -1 shows 0. A report of 42 shows 42 under both versions, and a non-string `UserState` still leaves the label empty.

The connections move into `importWorker_DoWork`, so they are opened and used on the worker thread. They are now wrapped in `using` blocks, because today they are never disposed here. They are still passed as previous then current, matching the order in the confirmation message. I use `var` because `DB.GetFBPrev()` probably returns an `FBClient` like `DB.GetFB()` does, but I have not confirmed that. If `ImportOldVersionData` already disposes the connections it is given, the second dispose is probably harmless, and that still has to be checked. Opening the connections inside the worker also fixes something else. Today `DB.GetFBPrev()` is called before the try block, so a bad configuration throws straight out of the click handler. Now that exception reaches `RunWorkerCompleted` as `e.Error`. There it is shown in the progress label, like any other exception that escapes the importer. That is the existing rule of showing import exceptions only in the label, not in a dialog.

While the worker runs, the form has to be locked. A small `SetBusy` method disables `btnSave`, `btnCreateTables`, `btnImportOld`, `frameCurr` and `framePrev`, and it switches the cursor. Saving would reload the DB configuration under the running import. Table creation could drop the tables being filled. A second import would make `RunWorkerAsync` throw. As a defensive measure the click handler also returns early if the worker is busy. At the start of a run the bar is reset to its minimum and the label is cleared, so an earlier run's leftovers do not linger. `RunWorkerCompleted` calls `SetBusy(false)` whether the import succeeds or fails, which replaces the old finally block's job of restoring the cursor.

Closing needs its own guard now that the window responds. The close button provided by `FormWithCloseButton` and the title bar both end up in `OnFormClosing`. I override it, let the base raise the event first, and then cancel if the worker is busy and nothing else has cancelled already. A short message tells the user to wait. I make an exception for `CloseReason.WindowsShutDown`, since holding up a shutdown is not something the form can win anyway. When the worker is idle, the override changes nothing. So constructing the form, subscribing `SettingChanged`, and finding it through `Application.OpenForms` behave as they do today.

Ordering between progress and completion is safe. The worker posts each progress report to the UI thread as it happens. It posts completion only after `DoWork` returns. Both go through the same queue, so a late progress update cannot overwrite the error text that `RunWorkerCompleted` writes to the label.

There is one open risk. The handler's doc comment says the importer shows its own completion and error messages. Those dialogs will now be shown from the worker thread. A plain message box works from any thread, but it is not owned by this form. If `MessageBoxEx` looks up an owner window or touches a control, it would need attention, and that still has to be checked. Because the form's buttons are disabled and closing is blocked, such a dialog cannot lead to a second import or a mid-import save.

The import does not touch the database status that `SettingChanged` subscribers react to. So I leave the event and `DBStatus` out of the import path, as they are today. Save and table creation are untouched apart from being disabled during an import.

A test should start an import against test databases and check two things while the worker is busy: the three buttons and both frames are disabled, and `Close()` leaves the form in `Application.OpenForms`. After completion, everything should be enabled again. Another case should feed a progress percentage above the bar's maximum and check that the bar sits at its maximum and that no exception occurs. A third should make opening the previous database fail and expect its message in the progress label, with the form usable afterwards.

@@ -4,8 +4,9 @@
  * frames into the stored settings and persists them. It then reloads the DB configuration and
  * rechecks connection status before raising SettingChanged. Table creation also rechecks the
  * current database status and raises the event, so a subscriber such as MainMenu can refresh its
- * buttons. The import runs on the UI thread and reports progress through ProgressChanged to the
- * progress bar and label.
+ * buttons. The import runs on a background worker and reports progress back on the UI thread to
+ * the progress bar and label. While it runs, the buttons and frames are disabled and the form
+ * cannot be closed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         public event EventHandler SettingChanged;
 
         /// <summary>
+        /// 旧ツールのデータ取り込みをバックグラウンドで実行するワーカー。
+        /// </summary>
+        private readonly BackgroundWorker importWorker;
+
+        /// <summary>
         /// 初期化。保存されている接続設定を表示する。
         /// </summary>
         public JALREMEXSettingForm()
@@ -41,6 +47,14 @@
             framePrev.SetInfo(QKNPGInfo.Old);
             frameCurr.ReadFrom(QKSeikyuProperties.Default.CurrDBConfig);
             framePrev.ReadFrom(QKSeikyuProperties.Default.PrevDBConfig);
+
+            // The import runs on this worker so the form keeps repainting and responding while it
+            // works. Progress and completion are raised back on the UI thread.
+            importWorker = new BackgroundWorker();
+            importWorker.WorkerReportsProgress = true;
+            importWorker.DoWork += importWorker_DoWork;
+            importWorker.ProgressChanged += importWorker_ProgressChanged;
+            importWorker.RunWorkerCompleted += importWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -54,6 +68,49 @@
             {
                 SettingChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// 取り込み中かどうかに応じて、画面の操作を制限する。
+        /// </summary>
+        /// <param name="busy">取り込み中なら true。</param>
+        private void SetBusy(bool busy)
+        {
+            // Saving reloads the DB configuration and table creation can drop the tables the
+            // import writes to, so neither may run while the import is in progress.
+            btnSave.Enabled = !busy;
+            btnCreateTables.Enabled = !busy;
+            btnImportOld.Enabled = !busy;
+            frameCurr.Enabled = !busy;
+            framePrev.Enabled = !busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// 取り込み中は画面を閉じさせない。
+        /// </summary>
+        /// <param name="e">閉じる理由とキャンセル指定。</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Closing mid-import would leave the current tables half replaced, so the user has to
+            // wait. A shutdown of Windows is not held up.
+            if (!e.Cancel && importWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                MessageBoxEx.ShowInfo("データの取り込み中です。完了するまでお待ちください。");
+            }
+        }
+
+        /// <summary>
+        /// 画面が閉じられた時に、ワーカーを破棄する。
+        /// </summary>
+        /// <param name="e">未使用。</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            importWorker.Dispose();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -146,11 +203,19 @@
         /// <summary>
         /// btnImportOld のクリックでのイベント。旧請求入金額管理ツールのデータを取り込む。
         /// 完了・エラーのメッセージは取り込み処理が表示する。
+        /// 取り込みはバックグラウンドで実行し、その間は画面の操作を制限する。
         /// </summary>
         /// <param name="sender">未使用。</param>
         /// <param name="e">未使用。</param>
         private void btnImportOld_Click(object sender, EventArgs e)
         {
+            // The button is disabled during an import, but a second start would make
+            // RunWorkerAsync throw, so it is refused here as well.
+            if (importWorker.IsBusy)
+            {
+                return;
+            }
+
             // {0} is the old version's long name and {1} the current version's, matching the
             // direction of the import.
             var message = string.Format(
@@ -162,45 +227,74 @@
                 return;
             }
 
-            // Connections are passed as previous then current, in the same order as in the
-            // confirmation message.
-            var importer = new ImportOldVersionData(DB.GetFBPrev(), DB.GetFB());
-            importer.ProgressChanged += importer_ProgressChanged;
-            // The import blocks the UI thread, so the wait cursor stays until it returns. The
-            // finally block restores the cursor even after an exception.
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                importer.ClearAllAndImportAll();
-            }
-            catch (Exception ex)
-            {
-                // An exception that escapes the importer is shown only in the progress label, not
-                // in a dialog.
-                lblProgress.Text = ex.Message;
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// 取り込みの進捗を表示する。
+            // The progress display starts from empty for each run, and everything else on the
+            // form stays locked until the worker reports completion.
+            progressBar.Value = progressBar.Minimum;
+            lblProgress.Text = string.Empty;
+            SetBusy(true);
+            importWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 取り込みの進捗をワーカーに渡す。取り込み処理のスレッドで呼ばれる。
         /// </summary>
         /// <param name="sender">未使用。</param>
         /// <param name="e">進捗率とメッセージ。</param>
         private void importer_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The percentage goes straight into the bar, so it must lie within the bar's
-            // Minimum..Maximum or setting Value throws ArgumentOutOfRangeException.
-            progressBar.Value = e.ProgressPercentage;
+            // Controls may not be touched from the worker thread, so the progress is only handed
+            // on. The worker raises it again on the UI thread.
+            importWorker.ReportProgress(e.ProgressPercentage, e.UserState);
+        }
+
+        /// <summary>
+        /// 旧請求入金額管理ツールのデータを取り込む。ワーカーのスレッドで実行される。
+        /// </summary>
+        /// <param name="sender">未使用。</param>
+        /// <param name="e">未使用。</param>
+        private void importWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Connections are opened here so they are created and used on the same thread, and
+            // are passed as previous then current, in the same order as in the confirmation
+            // message. An exception from here on reaches RunWorkerCompleted as e.Error.
+            using (var prev = DB.GetFBPrev())
+            using (var curr = DB.GetFB())
+            {
+                var importer = new ImportOldVersionData(prev, curr);
+                importer.ProgressChanged += importer_ProgressChanged;
+                importer.ClearAllAndImportAll();
+            }
+        }
+
+        /// <summary>
+        /// 取り込みの進捗を表示する。UI スレッドで呼ばれる。
+        /// </summary>
+        /// <param name="sender">未使用。</param>
+        /// <param name="e">進捗率とメッセージ。</param>
+        private void importWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // An exception here would go unhandled on the UI thread, so the percentage is kept
+            // within the bar's Minimum..Maximum instead of being set as it is.
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
             // A UserState that is not a string becomes null through as, which leaves the label
             // empty.
             lblProgress.Text = e.UserState as string;
-            // Because the import blocks the UI thread, the status strip is repainted explicitly so
-            // the bar and label change while it runs.
-            statusStrip1.Refresh();
+        }
+
+        /// <summary>
+        /// 取り込みの終了時に、画面の操作を戻し、エラーがあれば表示する。
+        /// </summary>
+        /// <param name="sender">未使用。</param>
+        /// <param name="e">取り込み中に発生したエラー。</param>
+        private void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                // An exception that escapes the importer is shown only in the progress label, not
+                // in a dialog.
+                lblProgress.Text = e.Error.Message;
+            }
         }
     }
 }
